When the reply to taking mail attachments carries code 91, the stored mail is swapped for the copy the server sent, but the red points are not told about it. Only code 0 refreshes them. The friend mail point and the bottom menu point can therefore keep showing the state of a mail that has already been replaced. After a 91 reply that really updates a stored mail, both red points should refresh, before the attachment result is announced. If no stored mail matches, there should be no refresh. Code 0 should behave as it does today.

The handler keeps the local mail list in step with the server in two cases. For code 91 it looks for the mail with the same MailGuid and puts the reply's MailData in its place. For code 0 it finds the mail the same way and sets its MailState to 3. Only the second case then fires Event_RefreshFriendMailPoint and Event_UpdateBottomMenuRedPoint. After a 91 the code goes straight on to Event_GetMailAttachment, so whatever draws the red points gets no signal from here that the list has changed.

That gap matters because 91 changes more of the stored mail than 0 does. Code 0 touches one field, while 91 swaps the whole object, MailState included. The red points are probably computed from this same list, and if so they can go stale after a 91 and stay that way until something else happens to refresh them. I have not confirmed how the listeners compute their result, and that is worth checking, but the code 0 path already treats a change to a stored mail as a reason to fire both events.

I want the refresh on 91 to depend on a mail actually having been replaced. With no match, the list is exactly what it was before the reply, so there is nothing new for the red points to show. The present loop replaces and breaks inside its own body and leaves no answer behind about whether it found anything. A lookup that returns a position, or -1 when there is none, gives that answer directly, and the replacement and the two events can sit together under one condition.

Code 0 asks the same question of the same list, so I let it use the same lookup. Both codes then share one rule for which stored mail a reply refers to: the first whose MailGuid matches. The alternative is to drop the two events into the 91 loop just before its break. That works, but it buries event firing inside a search and leaves two copies of the search that can drift apart. Another option is to move the refresh to the end of the method for every code that gets that far, but that would also fire it for codes that change nothing in the list.

Take a list holding mails with guids 5, 7 and 9, and a 91 reply whose MailData has guid 7. Today the entry at index 1 is replaced and the only event fired is Event_GetMailAttachment with 91. With the change, the lookup gives 1, the same entry is replaced, the friend mail and bottom menu events fire in that order, and then Event_GetMailAttachment goes out with 91. If the reply carries guid 8 instead, the lookup gives -1, the list is left alone, no red point event fires, and the final event still carries 91, as it does now.

Code 0 must not shift. Today it fires both red point events even when no stored mail matches, because those calls stand after the loop and not inside it. I keep them outside the new condition, so a 0 reply for guid 8 still refreshes and a 0 reply for guid 7 still sets state 3 on index 1 first. The lookup reads the reply's MailGuid only while walking the list, as both loops do now, so an empty list still never touches MailData.

The order inside the 91 case deserves care. The events have to come after the assignment, or a listener that reads the list straight away would see the old mail. They also come before Event_GetMailAttachment, which matches the order code 0 already uses. The comment at the top of the file credits the refresh to code 0 alone, so it has to say when 91 refreshes too.

A test should pin down four things: a matching 91 replaces the mail and fires both red point events once, ahead of the final event; a 91 without a match fires only the final event; a 0 refreshes with or without a match; and with two mails sharing a guid, only the first is affected. The handler is registered with the network system through Execute, whose signature stays as it is, so the registration needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's reply to taking mail attachments, branching on the result code. Codes 94
- * and 92 show a tip and stop. Code 91 replaces the stored mail with the one in the reply. Code 0
- * sets the stored mail's state to 3 and refreshes the mail red points. Every reply that is not
+ * and 92 show a tip and stop. Code 91 replaces the stored mail with the one in the reply and, if
+ * there was such a mail, refreshes the mail red points. Code 0 sets the stored mail's state to 3
+ * and refreshes the red points whether or not the mail was found. Every reply that is not
  * stopped early ends with Event_GetMailAttachment carrying the code. CreateSuccessTip and
  * CreateFailureTip build tip strings from attachment lists, but Execute does not call them.
  */
@@ -41,26 +42,24 @@
             // The search is linear, by MailGuid. The first match is replaced by the whole
             // MailData; with no match, nothing is added. The code then falls through and still
             // fires the final event with 91.
-            for (int i = 0; i < GameManager.gameManager.PlayerDataPool.Mails.Count; i++)
+            int mailIndex = FindMailIndex(TempMessage.MailData);
+            if (mailIndex >= 0)
             {
-                if (GameManager.gameManager.PlayerDataPool.Mails[i].MailGuid == TempMessage.MailData.MailGuid)
-                {
-                    GameManager.gameManager.PlayerDataPool.Mails[i] = TempMessage.MailData;
-                    break;
-                }
+                GameManager.gameManager.PlayerDataPool.Mails[mailIndex] = TempMessage.MailData;
+
+                // The stored mail has changed, so the red points must follow it.
+                CEventManager.Instance.FireEvent(EEventType.Event_RefreshFriendMailPoint);
+                CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint);
             }
         }
 
         // Only the first mail with a matching MailGuid gets state 3.
         if (TempMessage.Result == 0)
         {
-            for (int j = 0; j < GameManager.gameManager.PlayerDataPool.Mails.Count; j++)
+            int mailIndex = FindMailIndex(TempMessage.MailData);
+            if (mailIndex >= 0)
             {
-                if (GameManager.gameManager.PlayerDataPool.Mails[j].MailGuid == TempMessage.MailData.MailGuid)
-                {
-                    GameManager.gameManager.PlayerDataPool.Mails[j].MailState = 3;
-                    break;
-                }
+                GameManager.gameManager.PlayerDataPool.Mails[mailIndex].MailState = 3;
             }
 
             //刷新界面红点
@@ -70,6 +69,21 @@
 
         // Reached for 0, 91 and any other code apart from 92 and 94.
         CEventManager.Instance.FireEvent<int>(EEventType.Event_GetMailAttachment, TempMessage.Result);
+    }
+
+    /// <summary>
+    /// Position of the first stored mail with the same MailGuid as the given one, or -1 if none.
+    /// </summary>
+    static int FindMailIndex(SMDMailData MailData)
+    {
+        for (int i = 0; i < GameManager.gameManager.PlayerDataPool.Mails.Count; i++)
+        {
+            if (GameManager.gameManager.PlayerDataPool.Mails[i].MailGuid == MailData.MailGuid)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
